Loading settings stored at revision V0 only works when the data has exactly the expected shape. If there is no IpAddress entry, the load handler throws. If Adm1SnapshotLocation is absent, the topology and the device tag are silently left in the old form. A missing tag is not catered for, and DMA elements without attributes end up with mismatched tags. Old projects should migrate whatever they contain: each part converted on its own, absent parts skipped without inventing a location or an empty subtree, and every DMA element renamed consistently. Complete V0 data must migrate as it does today.

The handler that upgrades V0 XML does three jobs: it swaps Adm1SnapshotLocation for AlvatecLocation, renames DMA to ADM inside the stored topology text, and moves AlvatecTag into a new subtree. All three sit under one condition, that the Adm1SnapshotLocation node is found. Within that condition the code takes for granted that the address and the tag exist too. Complete data passes through well, but data lacking the snapshot location, the address or the tag either fails or stays half old.

The clearest failure is the address. The handler looks up IpAddress and reads InnerText from the result straight away, and the existing comment admits that it assumes the node exists. SelectSingleNode returns null when nothing matches, so a document with a snapshot location but no address ends in a NullReferenceException. By then the snapshot node has already been removed, so the document is also left partly rewritten.

The opposite case is quieter. Without Adm1SnapshotLocation nothing happens at all, and the comment says so: neither the renaming nor the tag move takes place. I see no link between those steps and the snapshot location. A topology text with DMA elements needs the new names whether or not a location was stored beside it, and the same goes for the tag. Skipping them leaves old names in data that is about to be read by the new model, which probably means the values are lost or ignored.

The topology replacement has its own gap. It replaces "<DMA " with a trailing space and "</DMA>" separately, so the opening tag is only caught when a space follows the name, while a plain closing tag is always caught. Take the stored text <DMA><ADS /></DMA>. The present lines turn it into <DMA><ADS /></ADM>, which is no longer well-formed. A self-closing <DMA/> is not touched at all, and neither is an opening tag whose first attribute starts on the next line.

With the new lines the same text becomes <ADM><ADS /></ADM>, and <DMA/> becomes <ADM/>. The usual form, <DMA Address="1">, gives <ADM Address="1"> both before and after, so ordinary topologies come out the same.

I use one regular expression for this instead of adding more Replace calls. Extra calls for "<DMA>" and "<DMA/>" would cover two forms and still miss a tab or a line break after the name. The pattern takes an optional slash, the name, and then requires whitespace, a slash or a closing bracket without consuming it. That lookahead matters: an element whose name merely begins with DMA must keep its name, and attributes must stay byte for byte as they are.

Parsing the topology text into its own document and renaming nodes there is the other route. I decide against it because it would reformat or reject text that the present code simply passes along, and XML nodes cannot be renamed in place anyway. A text substitution stays close to what the handler does now and needs only the standard regular expression namespace.

For a missing address I have to choose what the location becomes. Writing 1 would claim a remote target and writing 0 a local one, and neither is supported by the data. I therefore remove the obsolete snapshot node and write no AlvatecLocation. The model then most likely falls back to its own default, which still has to be checked. An address that is present keeps its mapping: localhost in any casing gives 0, and everything else, including an empty text, gives 1.

For a missing snapshot location I leave the location alone, even when an address is present. The new value exists as a replacement for the old one, and if there is nothing to replace, deriving one would go beyond an upgrade. Only the topology and tag steps move out from under that condition. They protect themselves, because a text without DMA elements comes back unchanged and a document without AlvatecTag skips the move.

The tag step currently builds the AlvatecDeviceInformation subtree without asking whether the tag lookup found anything. Moving a tag that is not there probably ends in the same kind of exception as the address. I put the check before the subtree is created, so a document without a tag does not gain an empty AlvatecDeviceInformation element either. When the tag exists, the subtree is created and filled by the lines that already do this.

Nothing changes in how the class is used from outside. One port class holds it through a private Dataset property, and the GUI port casts its own Dataset to the offline device model to reach the gateway properties; neither depends on the upgrade steps. The comments do need attention: the one saying that the whole migration hangs on Adm1SnapshotLocation becomes false, as does the one about matching only tags with attributes, and the summary at the top should say that the steps are independent.

A test should feed V0 documents through the handler and compare the resulting XML. The complete document comes first, with AlvatecLocation 0 for localhost and 1 for another host, as a guard on existing behaviour. Then come one without IpAddress, expecting no exception, no snapshot node and no location; one without Adm1SnapshotLocation, expecting a renamed topology and a moved tag; and one without AlvatecTag, expecting no new subtree. For the topology text I would pin the attribute, plain, self-closing and line-break forms, plus a longer name starting with DMA that has to survive untouched.

@@ -3,9 +3,11 @@
  * exposes that model, typed, through Container. After initialization it hooks the persistence
  * manager's pre-load event for old data. That handler rewrites revision V0 XML in place:
  * Adm1SnapshotLocation is replaced by AlvatecLocation, DMA elements in the stored topology text
- * become ADM, and AlvatecTag moves into a new AlvatecDeviceInformation subtree.
+ * become ADM, and AlvatecTag moves into a new AlvatecDeviceInformation subtree. Each of these
+ * steps runs only if the data it works on is present, and none of them depends on another.
  */
 using System;
+using System.Text.RegularExpressions;
 
 using PrireLin.Frameworks.DataObjects;
 
@@ -30,6 +32,11 @@
   /// </summary>
   public class Dataset : DataObjectContainerDatasetBase
   {
+    // Matches the start of every DMA tag in the topology text: opening tags with or without
+    // attributes, self-closing tags and closing tags. The lookahead leaves longer element names
+    // that merely begin with DMA alone.
+    static readonly Regex DmaTagStart = new Regex(@"<(/?)DMA(?=[\s/>])");
+
     /// <summary>
     /// V1 is 1, the same threshold the pre-load handler uses, so data stored with encoding version
     /// 0 is migrated.
@@ -69,36 +76,43 @@
         //remove Adm1SnapshotLocation, add AlvatecLocation
 
         var node = doc.SelectSingleNode("//DataObject[@Name='Adm1SnapshotLocation']");
-        // The whole migration depends on Adm1SnapshotLocation being present. Without it, neither
-        // the DMA renaming nor the tag move happens.
+        // Only the location depends on Adm1SnapshotLocation. The topology and the tag are migrated
+        // further down, whether or not it is present.
         if (node != null)
         {
           node.ParentNode.RemoveChild(node);
 
           var ipNode = doc.SelectSingleNode("//DataObject[@Name='IpAddress']");
-          // The migration assumes an IpAddress node exists. A value of "localhost" maps to
-          // AlvatecLocation 0, anything else maps to 1.
-          bool isLocal = ipNode.InnerText.ToLower() == "localhost";
+          // The location is derived from the address: "localhost" maps to AlvatecLocation 0,
+          // anything else maps to 1. Without an IpAddress node there is nothing to derive it
+          // from, so no AlvatecLocation is written.
+          if (ipNode != null)
+          {
+            bool isLocal = ipNode.InnerText.ToLower() == "localhost";
 
-          System.Xml.XmlElement newNode = doc.CreateElement("DataObject");
-          newNode.SetAttribute("Name", "AlvatecLocation");
-          newNode.InnerText = isLocal ? "0" : "1";
-          ipNode.ParentNode.AppendChild(newNode);
-          System.Xml.XmlNode topoNode = doc.SelectSingleNode("//DataObject[@Name='XmlTopologyDocument']");
-          // The topology is stored as text, so plain string replacement renames the elements. For
-          // example, <DMA Address="1"> becomes <ADM Address="1">. Because the search string
-          // includes the trailing space, it matches only opening tags that carry attributes.
-          if (topoNode != null && topoNode.InnerText != null)
-          {
-            string newString = topoNode.InnerText;
-            newString = newString.Replace("<DMA ", "<ADM ");
-            newString = newString.Replace("</DMA>", "</ADM>");
-            topoNode.InnerText = newString;
+            System.Xml.XmlElement newNode = doc.CreateElement("DataObject");
+            newNode.SetAttribute("Name", "AlvatecLocation");
+            newNode.InnerText = isLocal ? "0" : "1";
+            ipNode.ParentNode.AppendChild(newNode);
           }
+        }
 
-          //add a subtree for AlvatecDeviceInformation
-          var alvatecTagNode = doc.SelectSingleNode("//DataObject[@Name='AlvatecTag']");
+        //rename DMA to ADM in the stored topology
 
+        System.Xml.XmlNode topoNode = doc.SelectSingleNode("//DataObject[@Name='XmlTopologyDocument']");
+        // The topology is stored as text, so the tag names are rewritten within that text. For
+        // example, <DMA Address="1"> becomes <ADM Address="1">, and a plain <DMA> becomes <ADM>.
+        if (topoNode != null && topoNode.InnerText != null)
+        {
+          topoNode.InnerText = DmaTagStart.Replace(topoNode.InnerText, "<${1}ADM");
+        }
+
+        //add a subtree for AlvatecDeviceInformation
+
+        var alvatecTagNode = doc.SelectSingleNode("//DataObject[@Name='AlvatecTag']");
+        // Without a stored tag there is nothing to move, so no empty subtree is created.
+        if (alvatecTagNode != null)
+        {
           // The new subtree is appended directly under the document's root element.
           System.Xml.XmlElement newSubTree = doc.CreateElement("SubTree");
           newSubTree.SetAttribute("Name", "AlvatecDeviceInformation");
